The resource writer opens an update session on the target file twice in a row, once to remove the existing entry and once to write the new data. Each time the same twelve or so lines appear: open the session, apply one update, discard the session if that update fails, then commit. The two copies have to be kept in step by hand, and any fix to session handling must be made twice. I want one place that runs a single update in its own session. The two-step delete-then-write order, the language used, and the error behaviour seen by callers stay as they are.

Right now the three-argument-pointer WriteRessource ends with two blocks that look almost the same. If FindResource returned a non-zero handle, the first block calls BeginUpdateResource(fileName, false) and checks the handle. Inside a try it calls UpdateResource with null data and size 0 for the current type, name and langId, then checks the result. A catch for Win32Exception calls EndUpdateResource(ressourceList, true) and rethrows. Then it commits with EndUpdateResource(ressourceList, false) and checks that too. The second block always runs. It does the same steps with the caller's resource and resource.Length. The only differences are the data and the size.

These blocks repeat because each one is a complete session. The delete has to be committed before the write session opens, so the two cannot share one handle without changing what lands on disk, and that order is something I want to keep. What really repeats is "run one UpdateResource call in its own session, discarding it on failure". That becomes a private static helper taking fileName, the type and name pointers, langId, the data array and the size. It calls BeginUpdateResource, HandleResourceResult, UpdateResource inside the same try/catch that discards on Win32Exception, and finally EndUpdateResource with false and one more HandleResourceResult. Both call sites shrink to one line each.

I also considered a helper that runs both steps and takes a flag for whether to delete first. That folds the resInfo check into the helper and hides the two-session ordering, and that ordering is the most important thing a reader needs to see at the call site. It stays there, together with the comment explaining that a committed delete followed by a failed write leaves the file without the resource. Another option is one session that issues both UpdateResource calls before a single commit. That is a behaviour change, not a refactor, so I leave it out.

The local IntPtr ressourceList declared under the "2. Open Binary for Update" comment is only used by these two blocks. Once both go through the helper it is dead, so it goes. The bool result local still serves the EnumResourceLanguages check earlier in the method, so it stays. Inside the helper I declare its own handle and result locals.

Exceptions keep their paths. The helper throws only what HandleResourceResult or UpdateResource throws, and that is a Win32Exception as before. It propagates into the outer catch of WriteRessource, which still swallows only ERROR_RESOURCE_TYPE_NOT_FOUND and rethrows everything else. The discard-on-failure call with true stays inside the helper, so a failing UpdateResource still releases the update handle without writing. A failing BeginUpdateResource still throws before any try is entered, as it did.

There is one small difference in evaluation order. Today resource.Length is read after BeginUpdateResource has already returned a handle. If a caller passed a null array, the NullReferenceException would fly past the catch, which only handles Win32Exception, and leave the update handle open. With the helper the length is evaluated as an argument before the session opens. A null array then throws the same NullReferenceException, but no session is left hanging. The delete step, if one ran, has already been committed in both versions, so the file ends up in the same state. I update the comment that says Length is read "here" so it no longer claims the read happens inside the session.

A worked case is the TYPELIB round trip on ComLibA.dll with resource id 1. FindResource finds the existing entry, so resInfo is non-zero. The enumeration callback stores that entry's language in currentLanguageID, and langId takes that value. The old code then opens a session, calls UpdateResource(handle, typePtr, (IntPtr)1, langId, null, 0) and commits. It opens a second session, calls UpdateResource with the reversed bytes and their length, and commits. The new code makes exactly the same two native call sequences in the same order, now through the helper. Reading the resource back gives the reversed bytes either way.

For a file with no manifest, such as a bare executable, FindResource on RT_MANIFEST returns zero. No language is looked up, and unless an earlier write left currentLanguageID set, langId is MAKELANGID(LANG_NEUTRAL, SUBLANG_NEUTRAL), which is 0. The delete step is skipped in both versions, because the if around it is unchanged. The helper is called once with the manifest bytes and language 0.

Callers see no difference. The public WriteRessource overloads keep their signatures. The uint and string overloads still funnel into the pointer overload, and the manifest collector and patch jobs call them exactly as before. The new helper is private, so nothing outside can reach it. ReadResource, MakeWriteable and the language callback are untouched.

Tests should keep pinning down the existing round trip: write reversed TYPELIB bytes, read them back, and get the same array. Writing a manifest into a file that has none should also still work. It would be worth adding a case that writes twice in a row to the same resource and checks that only the second payload is read back. That exercises the delete session followed by the write session through the shared helper, which is the path both former copies covered.

@@ -136,8 +136,6 @@
 
                 // 2. Open Binary for Update
                 // > Written ressource will be best found, when using startup language to identify langauge for update/write
-                IntPtr ressourceList = IntPtr.Zero;
-
                 // default language is neutal, because invariant might not be available anywhere
                 int langId = NativeMethods.MAKELANGID(NativeMethods.LANG_NEUTRAL, NativeMethods.SUBLANG_NEUTRAL);
                 // Without a detected language, LANG_NEUTRAL with SUBLANG_NEUTRAL gives language id
@@ -153,46 +151,13 @@
                 if (IntPtr.Zero != resInfo)
                 {
                     // remove existing ressource with previous language id
-                    ressourceList = NativeMethods.BeginUpdateResource(fileName, false);
-                    NativeMethods.HandleResourceResult(ressourceList);
-
-                    try
-                    {
-                        // Null data with size 0 removes the entry for this type, name and
-                        // language.
-                        result = NativeMethods.UpdateResource(ressourceList, ressourceTypePtr, resourceIdPtr, langId, null, 0);
-                        NativeMethods.HandleResourceResult(result);
-                    }
-                    catch (Win32Exception)
-                    {
-                        // release the update handle without writing, so the file is not left locked
-                        NativeMethods.EndUpdateResource(ressourceList, true);
-                        throw;
-                    }
-
-                    result = NativeMethods.EndUpdateResource(ressourceList, false);
-                    NativeMethods.HandleResourceResult(result);
+                    // Null data with size 0 removes the entry for this type, name and language.
+                    ApplyResourceUpdate(fileName, ressourceTypePtr, resourceIdPtr, langId, null, 0);
                 }
 
                 // provide ressource using startup language
-                ressourceList = NativeMethods.BeginUpdateResource(fileName, false);
-                NativeMethods.HandleResourceResult(ressourceList);
-
-                try
-                {
-                    // resource must not be null, because its Length is read here.
-                    result = NativeMethods.UpdateResource(ressourceList, ressourceTypePtr, resourceIdPtr, langId, resource, resource.Length);
-                    NativeMethods.HandleResourceResult(result);
-                }
-                catch (Win32Exception)
-                {
-                    // release the update handle without writing, so the file is not left locked
-                    NativeMethods.EndUpdateResource(ressourceList, true);
-                    throw;
-                }
-
-                result = NativeMethods.EndUpdateResource(ressourceList, false);
-                NativeMethods.HandleResourceResult(result);
+                // resource must not be null, because its Length is read before the update session is opened.
+                ApplyResourceUpdate(fileName, ressourceTypePtr, resourceIdPtr, langId, resource, resource.Length);
             }
             catch (Win32Exception ex)
             {
@@ -206,6 +171,38 @@
 
                 // manifest not found, ignore all write back, because if there is no manifest, it should also not be written back
             }
+        }
+
+        /// <summary>
+        /// Applies a single resource update to the given file in its own update session and commits it.
+        /// </summary>
+        /// <param name="fileName">File name of file (PE executable) to update.</param>
+        /// <param name="ressourceTypePtr">Resource type of resource to update.</param>
+        /// <param name="resourceIdPtr">Resource id of resource to update.</param>
+        /// <param name="langId">Language id of resource to update.</param>
+        /// <param name="data">Data to write, or null to remove the resource.</param>
+        /// <param name="size">Size of the data to write, 0 to remove the resource.</param>
+        // ------------------------------------------------------------------------
+        private static void ApplyResourceUpdate(string fileName, IntPtr ressourceTypePtr, IntPtr resourceIdPtr, int langId, byte[] data, int size)
+        {
+            IntPtr ressourceList = NativeMethods.BeginUpdateResource(fileName, false);
+            NativeMethods.HandleResourceResult(ressourceList);
+
+            bool result;
+            try
+            {
+                result = NativeMethods.UpdateResource(ressourceList, ressourceTypePtr, resourceIdPtr, langId, data, size);
+                NativeMethods.HandleResourceResult(result);
+            }
+            catch (Win32Exception)
+            {
+                // release the update handle without writing, so the file is not left locked
+                NativeMethods.EndUpdateResource(ressourceList, true);
+                throw;
+            }
+
+            result = NativeMethods.EndUpdateResource(ressourceList, false);
+            NativeMethods.HandleResourceResult(result);
         }
 
         /// <summary>
